The search-folder list for assembly imports is split at semicolons and nothing more. A closing semicolon or a doubled one produces an empty folder, a space after a semicolon stays part of the path, and a folder mentioned twice, including the import file's own folder, is handed over twice. People type these lists by hand, so missing parts or needless repeat searches can follow. Stray spaces and empty entries should not count, and each folder should be searched once, at its first position. A list with no usable folder should set nothing, unless the import file's folder applies.

SetSearchDirectories takes a hand-typed string and passes the result of Split(';') on as the list of folders. The only check before that is IsNullOrWhiteSpace on the whole string, so it says nothing about the individual pieces. Whatever sits between two semicolons becomes a folder, whether it is a real path, a path with a space in front, or nothing at all.

With no FilePath the effect can be read straight off. The string "lib; C:\shared;" splits into "lib", " C:\shared" with its leading space, and an empty string. All three go to the kit as they are, with three recursive flags. The second is not the path the user meant and the third is not a path. With the new lines the same input gives "lib" and "C:\shared", with two flags.

With a file in C:\parts the damage is less obvious, because relative entries are resolved against that folder. The entry with the leading space is probably not recognised as absolute, so it would be joined to C:\parts and the shared folder would silently drop out of the search. The empty entry probably resolves to C:\parts itself, which is then added again as the file's own folder. That makes four folders where three were intended. Afterwards I expect C:\parts\lib, C:\shared and C:\parts, each once.

The cleaning of entries has to happen at the split, before the conversion to absolute paths. Once an empty piece has been resolved it looks like an ordinary folder and can no longer be told apart. StringSplitOptions.RemoveEmptyEntries alone is not enough: it would keep a piece made only of spaces, and it trims nothing. So I trim each piece first and then keep those with some length. The cost is that a relative folder whose name really begins with a space can no longer be written that way, which I accept as far rarer than a space typed after a semicolon.

Repeats are the opposite case and have to be dealt with after the conversion. "lib" and "C:\parts\lib" only turn out to be the same folder once the relative one is resolved, and the file's own folder only joins the list at that stage. I therefore remove repeats just before the flags are built, which also covers the branch where FilePath is empty and the entries are used as written. The first mention wins, so the order in which folders are tried stays as the user wrote it. Every folder gets the same recursiveSearch value, so dropping a later mention loses no setting.

Comparing folders as plain text would miss the commonest repeat, "C:\Parts\" against "C:\parts". I compare without regard to letter case and without closing separators, and I use the shortened text only as the key in the set. The path handed on is the one written or resolved, so a root such as "C:\" keeps its backslash. I do not try to fold a folder into a recursive parent: "C:\shared;C:\shared\lib" stays two folders, because the user may have chosen that order on purpose.

A list made only of separators needs its own decision. ";" passes the whitespace check today and, without a FilePath, sets two empty folders. After the cleaning nothing is left, and calling the kit with two empty arrays would be an odd request, so the method returns first, in line with what a blank string already does. If a FilePath is present, ";" still leads to the file's own folder being searched, now once. I keep that, because only a null or blank string is documented as setting nothing at all.

An import file given as a bare name probably has no directory part, and the path helper may then return a blank or null value. Calling TrimEnd on null would throw where today the value is simply passed along, so the repeat check skips null and empty paths. That fits the aim as well, since a blank folder is useless wherever it comes from.

The signature stays as it is. The derived import models that call this helper pass their options string, the finished kit and their recursive option, and they need no change. A clean list without repeats gives the same folders in the same order as before. The summary comment does have to change, because it describes a bare split and says nothing about spaces, blanks or repeats.

Tests should pin the folder array and the length of the flag array for a few inputs: "lib; C:\shared;" with and without a FilePath, ";" in both situations, and a list that names the file's folder in another letter case with a closing backslash. One clean list, "lib;C:\shared", belongs there too, to hold the existing result of three folders in place. Observing the arrays probably needs a small derived class and some way to read the kit back, which still has to be checked.

@@ -19,17 +19,19 @@
 
 		/// <summary>
 		/// Splits a semicolon-separated folder list and gives every folder the same recursive flag.
-		/// Example: "lib;C:\shared" with FilePath in C:\parts becomes three folders: lib resolved
-		/// against C:\parts, then C:\shared, then C:\parts itself, each with recursiveSearch. A
-		/// null or blank string sets nothing, not even the file's folder. An empty FilePath leaves
-		/// the folders as written and adds none.
+		/// Example: "lib; C:\shared;" with FilePath in C:\parts becomes three folders: lib resolved
+		/// against C:\parts, then C:\shared, then C:\parts itself, each with recursiveSearch.
+		/// Spaces around an entry and blank entries are ignored, and a folder that is named more
+		/// than once is set only at its first position. A null or blank string sets nothing, not
+		/// even the file's folder. An empty FilePath resolves no folder and adds none; a list
+		/// that then holds only separators sets nothing either.
 		/// </summary>
 		protected void SetSearchDirectories(string searchDirectoriesString, ImportOptionsKit importOptionsKit, bool recursiveSearch)
 		{
 			// Import search paths
 			if (!string.IsNullOrWhiteSpace(searchDirectoriesString))
 			{
-				var searchDirectories = searchDirectoriesString.Split(';');
+				var searchDirectories = SplitSearchDirectories(searchDirectoriesString);
 
 				// Convert to absolute paths if relative and add the import file directory
 				if (!string.IsNullOrEmpty(FilePath))
@@ -56,12 +58,54 @@
 					searchDirectories = absoluteSearchDirectories.ToArray();
 				}
 
+				// Repeats show only now that relative folders are resolved and the file's folder is in
+				var distinctDirectories = RemoveRepeatedDirectories(searchDirectories);
+
+				// A list of nothing but separators names no folder
+				if (distinctDirectories.Length == 0)
+				{
+					return;
+				}
+
 				// Recursive search flag is from GUI for search all subdirectories
-				var recursive = Enumerable.Repeat(recursiveSearch, searchDirectories.Length).ToArray();
+				var recursive = Enumerable.Repeat(recursiveSearch, distinctDirectories.Length).ToArray();
 			
 				// The flag array always matches the folder array in length, one flag per folder.
-				importOptionsKit.SetSearchDirectories(searchDirectories, recursive);
+				importOptionsKit.SetSearchDirectories(distinctDirectories, recursive);
 			}
+		}
+
+		/// <summary>
+		/// Splits the list at its semicolons and trims each entry. Blank entries, such as the one
+		/// after a closing semicolon, name no folder and are left out.
+		/// </summary>
+		private static string[] SplitSearchDirectories(string searchDirectoriesString)
+		{
+			return searchDirectoriesString.Split(';')
+										  .Select(entry => entry.Trim())
+										  .Where(entry => entry.Length > 0)
+										  .ToArray();
+		}
+
+		/// <summary>
+		/// Keeps the first mention of each folder, in order. Letter case and closing separators
+		/// are ignored when folders are compared; the path that is kept is not altered.
+		/// </summary>
+		private static string[] RemoveRepeatedDirectories(IEnumerable<string> directories)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var distinctDirectories = new List<string>();
+
+			foreach (var directory in directories)
+			{
+				// An import file given without a folder can leave a blank path here.
+				if (!string.IsNullOrEmpty(directory) && seen.Add(directory.TrimEnd('\\', '/')))
+				{
+					distinctDirectories.Add(directory);
+				}
+			}
+
+			return distinctDirectories.ToArray();
 		}
 
 		public override ImportOptionsKit GetImportOptionsKit()
